Some endpoint group requests pay for lookups whose results they never use. Listing the groups resolves the caller's details on every call, although only the error log needs them. Reading, updating or deleting a single group loads the whole group before checking the caller's rights, so a caller who is about to be refused still costs a full load. These requests should do only the work their answer needs. Status codes must stay as they are: 404 for an unknown id, 403 for an existing group the caller has no rights on, and unchanged bodies on success.

The list action is the clearest case. GetSummariesCollection calls GetCallerUserInfo before its try block, and the result is read in exactly one place: the error line in the catch. The list itself comes from the user that IdentityWebTools.GetUser returns. So every successful listing resolves the caller twice by two routes and throws one of the answers away. It also builds an empty list that the repository's result replaces straight away.

I do not know from these lines what GetCallerUserInfo costs. It takes only the identity and yields a user id, a user name and a tenant id, so it probably involves a store lookup, or at least claim parsing. Either way the success path has no use for it, and a list endpoint is typically what a console calls most.

The single-group actions have a different kind of waste. GetEndpointGroupById, Put and Delete each await GetById first, return 404 on null, and only then ask for the caller's highest right. When HasAnyAccess says no, the loaded group is dropped and the answer is a bare 403. The only fact used from that load is that the group exists.

The repository already has a narrower question for that fact: ExistsAsync, which takes the id bytes that these actions have in hand. It is probably cheaper than materialising an EndpointGroup, since it only has to answer yes or no. So I turn the order round: rights first, then the load for callers who pass. For callers who do not pass, ExistsAsync alone chooses between 404 and 403.

I cannot simply move the rights check up and return 403 on failure. That would change what a caller without rights sees for an unknown id: today it is 404, because the null check runs first. GetMshFile does answer 403 in that situation, and its comment says so, but clients of the other three actions may rely on the 404. Hence the small helper, NotFoundOrForbiddenAsync, which keeps the distinction in one place instead of spelling it out three times.

Take an existing group with the id "0a1b" and a caller without rights on it. Under the present lines a GET runs GetById, loads the group, runs the rights lookup and returns 403. Under the new lines it runs the rights lookup, then ExistsAsync, which gives true, and returns 403. GetById is never called. With an id that matches no group, the same caller gets 404 today from the null check, and gets 404 afterwards because ExistsAsync gives false.

For a caller who does have rights, the work is the same two calls in the other order, and the body still comes from GetById. I do not claim a gain there; the gain on these three actions is for refused requests only. One case that gets slightly more work is a refused caller with an unknown id, who now costs a rights lookup plus an existence check instead of one GetById that finds nothing. I accept that, because both are probably light questions.

The null check after GetById has to stay. A caller's rights may not depend on the group being there, for example if some role grants rights everywhere, and a group can also disappear between the rights lookup and the load. In both cases the answer must still be 404 and not a success with an empty body, or a null dereference in Put or Delete. So the check moves along with the load and does not vanish.

Running the two lookups side by side is another way to save time, since GetById is asynchronous. I decide against it. The rights manager and the repository may share a database context underneath, and overlapping operations on one context are commonly not allowed. It would also still load the group for callers who are refused, which is the very work I want to avoid.

One assumption has to be checked: the rights lookup must cope with an id that has no group behind it, because it now sees such ids in these three actions. GetMshFile already asks for rights before it asks about existence, so that order is in use, and the lookup probably reports no rights. If it threw instead, an unknown id would turn into a 500 in the GET and Put. In the same way, caller details that came back null would now fail for unknown ids too, and not only for existing ones; the role filter probably rules that out.

Error handling keeps its shape. In GetEndpointGroupById and Put the reordered calls, including the helper, sit inside the existing try, so a failure there still reaches the catch. In Delete they stay before the try, where the present lookup and rights check already are. The helper is awaited at each call site and not returned as a bare task, which matters inside a try because otherwise a failure in ExistsAsync would slip past the catch.

In the list action, moving the caller lookup into the catch has one subtle side. If that lookup itself throws while an error is being handled, its exception escapes and the first one is not logged. Today a failing lookup also escapes, since it runs ahead of the try, so a broken caller lookup is no better handled now. For the ordinary failure, where only the repository throws, the log line still carries the user id and user name and the response is still 500.

Several comments state the old order and would become false: the summary at the top of the file, the remarks in Put and Delete about 404 coming before any rights check, and the one in GetMshFile that calls its order the reverse of the other actions. The real difference left in GetMshFile is that a refused caller gets 403 even for an unknown id, so its comment should say that. The code of that action needs no change.

Tests should pin down both the answers and the calls. With mocked dependencies, a refused caller on an existing group gets 403 from GET, Put and Delete, and GetById is never invoked; on an unknown id the same caller gets 404. A permitted caller whose GetById gives null also gets 404, and in Put and Delete nothing is updated or deleted. For the list, a successful call never touches GetCallerUserInfo, while a throwing repository still leads to 500 with the caller resolved for the log.

@@ -1,10 +1,11 @@
 /*
  * Serves versioned HTTP endpoints that list endpoint groups, read, create, update and delete one,
- * download its .msh file, and report the caller's rights on it. Most single-group actions run the
+ * download its .msh file, and report the caller's rights on it. Read, update and delete run the
  * same sequence: reject a missing id or body, resolve the caller through _callerInfoHelper, check
- * that the group exists through the repository, then check the caller's highest right through
- * _endpointGroupRights. Route ids arrive as hex strings; repository reads and deletes take that
- * string, while rights lookups and ExistsAsync take the bytes from HexToBytes. Create, update and
+ * the caller's highest right through _endpointGroupRights, then load the group. A caller without
+ * rights never causes a load; ExistsAsync alone decides between 404 and 403. Route ids arrive as
+ * hex strings; repository reads and deletes take that string, while rights lookups and
+ * ExistsAsync take the bytes from HexToBytes. Create, update and
  * delete each write an audit entry and return 200 or 204. Exceptions caught in try blocks are
  * logged under the caller's user id and become 500.
  */
@@ -81,6 +82,25 @@
 
 
         /// <summary>
+        /// Picks the answer for a caller who has no rights on the requested group: 404 when no such
+        /// group exists, 403 when it does. Only existence is queried, because the group itself is
+        /// not needed to refuse the request.
+        /// </summary>
+        /// <param name="endpointGroupIdBytes">The raw id bytes of the requested group.</param>
+        /// <returns>A 404 or 403 result</returns>
+        private async Task<IHttpActionResult> NotFoundOrForbiddenAsync(byte[] endpointGroupIdBytes)
+        {
+            if (!await _endpointGroupRepository.ExistsAsync(endpointGroupIdBytes))
+            {
+                return NotFound();
+            }
+
+            return StatusCode(HttpStatusCode.Forbidden);
+        }
+
+
+
+        /// <summary>
         /// Gets endpoint group summaries if the caller allows access.
         /// Requires ScopeType.Admin or ScopeType.Telemetry access.
         /// </summary>
@@ -95,21 +115,21 @@
         [ResponseType(typeof(List<EndpointGroupSummary>))]
         public IHttpActionResult GetSummariesCollection()
         {
-            var retVal = new List<EndpointGroupSummary>();
-            // This caller info is used only in the error log below. The list itself comes from the
-            // user returned by IdentityWebTools.
-            var callerUserInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+            List<EndpointGroupSummary> retVal;
 
             try
             {
                 var caller = Identity.IdentityWebTools.GetUser();
-                // The repository receives the user from IdentityWebTools, not callerUserInfo. This
+                // The repository receives the user from IdentityWebTools. This
                 // method makes no per-group rights check of its own, so whatever the repository
                 // returns is sent as the 200 body.
                 retVal = _endpointGroupRepository.GetEndpointGroups(caller);
             }
             catch (Exception ex)
             {
+                // Only the error log needs this caller info, so it is resolved here and a
+                // successful listing does not pay for it.
+                var callerUserInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
                 WebApiLogger.GetNLogger(callerUserInfo!.userId).Error(ex, $"the user {callerUserInfo!.userName} had Unexpected failure getting all the Amt Profiles from repository.");
                 return InternalServerError();
             }
@@ -151,26 +171,26 @@
 
             try
             {
-                // The group is found by its hex string. Existence is checked before rights, so an
-                // unknown id gives 404 even to a caller who would have no rights on it.
-                endpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
-
-                if (endpointGroup == null)
-                {
-                    return NotFound();
-                }
-
-                // The rights lookup takes the byte form of the same id that GetById received as a
-                // string.
+                // Rights are checked before the group is loaded, so a refused caller never costs a
+                // load. The rights lookup takes the byte form of the id, GetById the string form.
                 var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, 
                     endpointGroupIdBytes);
 
                 // The caller passes only when HasAnyAccess finds that maxRights grants some access
                 // against a default AccessRights built with policyEnabled false. Otherwise the
-                // caller gets 403.
+                // caller gets 404 for an unknown id and 403 for an existing group.
                 if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
                 {
-                    return StatusCode(HttpStatusCode.Forbidden);
+                    return await NotFoundOrForbiddenAsync(endpointGroupIdBytes);
+                }
+
+                // The group can still be missing here, for example when it was deleted after the
+                // rights lookup.
+                endpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
+
+                if (endpointGroup == null)
+                {
+                    return NotFound();
                 }
             }
             catch (Exception ex)
@@ -211,8 +231,8 @@
             // rights lookup, the existence check or the file read are not caught or logged here.
             var callerUserInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
-            // Rights are checked before existence here, the reverse of the other single-group
-            // actions. A caller without rights gets 403 for an id that does not exist, not 404.
+            // A caller without rights always gets 403 here, even for an id that does not exist.
+            // The other single-group actions answer 404 in that case.
             var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, 
                 endpointGroupIdBytes);
             if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
@@ -398,18 +418,18 @@
 
             try
             {
-                // Existence is checked before rights, as in GET by id. An unknown id gives 404
-                // before any rights check.
+                // Rights are checked before the load, as in GET by id. A refused caller still gets
+                // 404 for an unknown id.
+                var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, endpointGroupIdBytes);
+                if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
+                {
+                    return await NotFoundOrForbiddenAsync(endpointGroupIdBytes);
+                }
+
                 var existingEndpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
                 if (existingEndpointGroup == null)
                 {
                     return NotFound();
-                }
-
-                var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, endpointGroupIdBytes);
-                if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
                 }
 
                 // Only the description is copied onto the stored group. The name and every other
@@ -483,18 +503,20 @@
 
             var callerUserInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
-            // The lookup and the rights check run outside the try block below. Their exceptions
-            // are not logged here. As with GET, a missing group gives 404 before any rights check.
+            // The rights check and the lookup run outside the try block below. Their exceptions
+            // are not logged here. As with GET, the group is loaded only for a caller with rights,
+            // and a refused caller still gets 404 for an unknown id.
+            var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, endpointGroupIdBytes);
+            if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
+            {
+                return await NotFoundOrForbiddenAsync(endpointGroupIdBytes);
+            }
+
+            // The loaded group supplies the name for the audit entry.
             var endpointGroup = await _endpointGroupRepository.GetById(endpointGroupId);
             if (endpointGroup == null)
             {
                 return NotFound();
-            }
-
-            var maxRights = _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerUserInfo!.userId, endpointGroupIdBytes);
-            if (!AccessRights.HasAnyAccess(new AccessRights(policyEnabled: false), maxRights))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
             }
 
             try
